Exported payment expense lines always carry unit prices cut to two decimals, so an item priced at a fraction of a cent reaches the receiving system with the wrong price. Let users choose how many decimals unit prices keep, with today's two as the default.

An expense line currently goes out with `Amount`, `Quantity` and `UnitPrice` each passed through `System.Math.Round` with a fixed 2. That is right for a money total, but a unit price can legitimately be finer than a cent, and once it is rounded nobody reading the exported file can recover it. The literal sits in the runtime's mapping code, so nothing on the task can influence it.

I want a setting on `ExportPayments` that is handed to `ExportPaymentsRuntime` in the same initializer that already passes `Filters` and `DateTimeModified`. Simply raising the constant would be shorter, but it would change the output for everyone, including consumers that probably expect two decimals. I also leave `Amount` and `Quantity` at two places: the amount is a currency total, and the gap I am closing is the price. Invoice lines are unaffected because the setting only feeds the expense line's `UnitPrice`.

Take a line with quantity 1000, unit price 0.125 and amount 125.00. Today the price becomes 0.12, since the default midpoint rule rounds to even, and multiplying back gives 120 instead of 125. With the setting at 3 the price stays 0.125 and the product matches the amount. With the setting untouched the result is still 0.12. A price of 4.50 keeps its value under either setting.

Both classes need the default of 2, because the runtime is public and may be created without the task. A negative or overly large value makes `Math.Round` throw an `ArgumentOutOfRangeException`; I let that surface instead of silently clamping, and state the lower bound in the property comment. The header comment says prices are rounded to two places, so it has to mention the setting. A test should pin 0.125 at the default and at 3, and check that amount and quantity still round to two places when the setting is raised. Whether the task's settings are saved between sessions, and would pick up a new property, still has to be checked.

@@ -5,7 +5,8 @@
  * memo lookups once the base connection succeeds. ProcessRecord then uses these, together with the
  * account and inventory item lookups inherited from the base, to turn SDK references into ID
  * strings, using an empty string when a lookup yields no Id. Expense and invoice lines are
- * converted one by one, with amounts, quantities and prices rounded to two places.
+ * converted one by one, with amounts and quantities rounded to two places and unit prices to
+ * UnitPriceDecimals places, which is two unless set otherwise.
  */
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
@@ -54,11 +55,18 @@
                 OutputFile = OutputFile,
                 ExportType = ExportType,
                 Filters = Filters,
-                DateTimeModified = DateTimeModified
+                DateTimeModified = DateTimeModified,
+                UnitPriceDecimals = UnitPriceDecimals
             };
 
             return runtime.Run(this, progress, log, input);
         }
+
+        /// <summary>
+        /// Number of decimal places kept in the unit price of exported expense lines. Must not be
+        /// negative; amounts and quantities always keep two places.
+        /// </summary>
+        public int UnitPriceDecimals { get; set; } = 2;
 
         #endregion Public methods
     }
@@ -74,6 +82,11 @@
         private VendorLookup m_VendorLookup;
         private JobLookup m_JobLookup;
         private VendorCreditMemoLookup m_VendorCreditMemoLookup;
+
+        /// <summary>
+        /// Number of decimal places kept in the unit price of expense lines.
+        /// </summary>
+        public int UnitPriceDecimals { get; set; } = 2;
 
         #endregion Properties
 
@@ -159,7 +172,7 @@
                 InventoryItemReference = m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
                 JobReference = m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
                 Quantity = System.Math.Round(line.Quantity, 2),
-                UnitPrice = System.Math.Round(line.UnitPrice, 2)
+                UnitPrice = System.Math.Round(line.UnitPrice, UnitPriceDecimals)
             };
         }
 
